A region connection asked for the region opposite one it does not touch answers with regionA, so an unrelated region looks like a neighbour. Its membership check also disagrees about what counts as an end. Both should recognise exactly the two ends, by id, and give no region for an outsider.

connectedRegion only tests whether the id it receives differs from regionA's. Any other id is assumed to be regionB's, so a region that is at neither end gets regionA back as its opposite. That answer looks valid, and a caller cannot tell it from a real neighbour. contains, which should settle membership, compares object references instead. A second Region object with the id of an end is therefore accepted by connectedRegion and refused by contains. When an end is null, contains also answers true for a null argument.

I want one definition of an end, and the id is the right basis because connectedRegion already relies on it. So contains compares ids, and connectedRegion asks contains before choosing a side. I could compare against regionB's id inside connectedRegion alone, but then the two methods would still disagree about equal ids in different objects. Throwing for an outsider is another option. However, connectedRegion already returns null when it has no answer, so null fits its contract better.

Take a connection with ends 1 and 2. Today connectedRegion for region 3 gives region 1; with the change it gives null, while region 1 still gives region 2 and region 2 still gives region 1. For a separate Region object carrying id 2, contains gives false today and true afterwards. Either end can be null, so contains checks each one before reading its id, and a null argument is never an end. connectedRegion keeps its own regionA check, because regionB can be a valid end while regionA is null, and the id comparison that follows needs regionA.

A region passes itself to connectedRegion when it gathers its neighbours, and that should keep working because it is normally one of the ends. Any caller that passes an arbitrary region now has to expect null, which still needs checking. Tests should pin down both ends, an outsider, a distinct object with a matching id, a null argument, and a connection with one null end.

@@ -306,8 +306,14 @@
         regionA = region;
         regionB = toRegion;
     }
+    /// <summary>
+    /// Ends are compared by id, so a separate Region object with the id of an end counts as well.
+    /// A null region is never an end, even while regionA or regionB is null.
+    /// </summary>
     public bool contains(Region region) {
-        return regionA == region || regionB == region;
+        if (region == null)
+            return false;
+        return (regionA != null && regionA.id == region.id) || (regionB != null && regionB.id == region.id);
     }
     public string toString() {
         StringBuilder str = new StringBuilder ();
@@ -321,11 +327,12 @@
         return str.ToString ();
     }
     /// <summary>
-    /// Ends are compared by id. Any region whose id differs from regionA's yields regionA, so only
-    /// regionA itself yields regionB.
+    /// Ends are compared by id. regionA yields regionB and regionB yields regionA. A region at
+    /// neither end has no opposite here and yields null.
     /// </summary>
     public Region connectedRegion(Region region) {
-        if (region == null || regionA == null)
+        // regionB can be a valid end while regionA is null, so contains alone is not enough.
+        if (regionA == null || !contains (region))
             return null;
         if (regionA.id != region.id)
             return regionA;
